MultiSprite.Draw repeats the whole SpriteBatch call twice, differing only in the flip effect, so any change to tint, origin or scale must be made in two places. AddFrames also keeps looping over the grid after the frame cap is reached. Both should be simplified without changing what gets drawn or added.

Draw builds a colour whose alpha depends on Enabled, picks the frame, and then branches on FlipX into two `spriteBatch.Draw` calls. The two calls are identical (texture, position, frame, colour, zero rotation, origin at half the frame size, scale 1, depth 0) except for the `SpriteEffects` argument: `FlipHorizontally` in one and `None` in the other. That duplication is a maintenance trap. If the origin or scale is adjusted in one branch and not the other, flipped sprites are quietly misplaced. The FlipX decision only needs to choose the effect value, so I compute that once with a conditional and keep a single Draw call. The origin keeps its integer division `frame.Width / 2`, so placement stays the same to the pixel. Calling Draw twice with a flip variable would not remove the duplication, so I prefer one call with a chosen effect.

AddFrames walks rows and then columns and tests `frames.Count < maxFrames` on every cell. Once the cap is reached, the rest of the grid is still visited for nothing, and the nested condition makes it harder to see that the cap ends the work. Returning as soon as `frames.Count >= maxFrames` says exactly that. It also removes one level of nesting. The existing comment about the cap counting frames already added stays true.

Here is one example. The sprite already holds one frame and AddFrames(200, 200, 4, 5, 17) is called. Today the loop adds grid cells 0 through 15, which is 16 frames for a total of 17, with the last at Rectangle(0, 600, 200, 200). It then visits the remaining four cells without adding anything. With the early return, the same 16 frames are added and the method leaves at cell 16, so FrameNum = 17 is still ignored and stays 16. If maxFrames is already at or below the current count, or rows or cols is zero, nothing is added either way. The int.MaxValue overload still adds the whole grid.

Callers see no difference. Enabled still gives alpha 255 or 32, and an out-of-range frame still draws nothing. A test could pin the frame count and the last rectangle after a capped AddFrames.

@@ -49,9 +49,10 @@
             // maxFrames caps the total list size, counting frames already added.
             for (int i = 0; i < rows; i++) {
                 for (int j = 0; j < cols; j++) {
-                    if (frames.Count < maxFrames) {
-                        AddFrame(new Rectangle(frameWidth*j, frameHeight*i, frameWidth, frameHeight));
+                    if (frames.Count >= maxFrames) {
+                        return;
                     }
+                    AddFrame(new Rectangle(frameWidth*j, frameHeight*i, frameWidth, frameHeight));
                 }
             }
         }
@@ -66,17 +67,11 @@
             if (frameNum >= 0 && frames.Count > frameNum) {
                 Rectangle frame = frames[frameNum];
 
-                if (FlipX) {
-                    spriteBatch.Draw(texture, position, 
-                        frame, color, 0.0f, 
-                        new Vector2(frame.Width / 2, frame.Height / 2), 
-                        1.0f, SpriteEffects.FlipHorizontally, 0.0f);
-                } else {
-                    spriteBatch.Draw(texture, position, 
-                        frame, color, 0.0f,
-                        new Vector2(frame.Width / 2, frame.Height / 2), 
-                        1.0f, SpriteEffects.None, 0.0f);
-                }
+                SpriteEffects effects = FlipX ? SpriteEffects.FlipHorizontally : SpriteEffects.None;
+                spriteBatch.Draw(texture, position, 
+                    frame, color, 0.0f, 
+                    new Vector2(frame.Width / 2, frame.Height / 2), 
+                    1.0f, effects, 0.0f);
 
             }
 
